Simplify how the custom-procedure edit screen is put together. The side margin that keeps the details tab in line with the save and delete buttons is written separately for the body and the footer, and the footer's gap is likewise written twice, so only a comment holds those numbers in step. The footer's contents are also nested deep inside the single expression that builds the whole screen. Each measurement should be stated once and the footer should be readable by itself. The screen must look and behave exactly as it does today.

OnCreateView returns one large object initializer. Inside it, the body gets its side margin from HorizontalMargin(16.Dp()) on the frame, and the footer gets its own from HorizontalMargin = 16.Dp() on the VerticalStackView. These are two independent literals for what is really one decision. The comment above the return statement says as much: both use 16dp so that the tab and the buttons line up. Nothing in the code enforces that, so someone who adjusts one and misses the other gets a footer that no longer lines up with the body, with no compile error to warn them.

The same thing happens on a smaller scale in the footer. Spacing is 8.Dp(), and the last item is 8.Dp() followed by OfSpace(Context), which puts a blank strip under the delete button. The comment explains the strip, but it sits at the top of the expression, well away from the item it describes. Meanwhile the button chains are six levels of braces deep, so the footer is the hardest part of the screen to read even though it is quite simple.

I want the measurements to have names and the footer to have a method of its own. SideMarginDp holds 16 and is used by both the body frame and the footer stack. FooterSpacingDp holds 8 and is used for the stack's spacing and for the trailing space. The explanation in the old comment moves onto those two constants and onto the new CreateFooter method, where it describes the thing it is attached to. That leaves the comment above the return with nothing to say, so it goes.

I keep the constants in dp and call Dp() where they are used, instead of storing converted values in static fields. The conversion probably depends on the display density, and a static field would fix the result at whatever moment the class is first touched. With plain const int values, the conversion still happens each time the view is created, exactly as it does with the literals. Dp() is already called on integer literals here, so calling it on an int constant resolves to the same extension method.

The two button chains look like another candidate for sharing, since each creates an AppCompatButton, applies a style and binds with Subscriptions. I leave them written out. They differ in both the style member and the view model member, so a helper would take both as parameters and save perhaps two lines per button, while hiding which button is which. Once they sit in a short method, the pair reads clearly enough. The body stays inline as well: it is one constructor call plus a frame, and only its margin takes part in the duplication.

CreateFooter takes the style as a parameter and does not read ProcedureDetailsStyle.Default again. The present code reads it once on purpose so that the tab and both buttons share one object, and a second read in the new method would quietly undo that. The parameter type is ProcedureDetailsStyle, which is most likely what Default returns; the compiler settles that at once. Context, ViewModel and Subscriptions are members of the fragment, so the method can use them directly.

Order deserves a check, because bindings are registered as the tree is built. Today the initializer assigns Background, Header, Body and Footer in turn, and the footer creates its save button before its delete button. With Footer = CreateFooter(style) in the same position, the call runs at the same point, after the body has been constructed, and registers save and then delete as before. The stack's Spacing, HorizontalMargin and Items are also set in the same order.

Taking concrete values, the body frame receives 16.Dp() now and SideMarginDp.Dp() afterwards, which is the same call on 16; on a display of density 2 I would expect 32 pixels either way. The footer spacing and the trailing space each go from 8.Dp() to FooterSpacingDp.Dp(), again the same value. The difference shows only in a later adjustment: raising the side margin to 24 today takes two matching changes, and changing just the body leaves it at 24 against a footer at 16. Afterwards a single number moves both.

A test should pin down the footer's structure: three items, in the order save button, delete button, space, with the stack's horizontal margin equal to the one given to the body frame. It needs an Android context, so it probably belongs with instrumented tests; failing that, opening the screen and checking that the tab and buttons share their left and right edges covers the visible part. Nothing public changes, since the constants and the method are private and OnCreateView keeps its signature.

@@ -32,6 +32,16 @@
 		: BaseViewModelFragment2<EditCustomProcedureViewModel>
 	{
 		/// <summary>
+		/// Side margin, in dp, of both the body and the footer, so the tab and the buttons line up.
+		/// </summary>
+		private const int SideMarginDp = 16;
+
+		/// <summary>
+		/// Gap, in dp, between the footer items, and the height of the space that ends the footer.
+		/// </summary>
+		private const int FooterSpacingDp = 8;
+
+		/// <summary>
 		/// Returns a layout built in code; the inflater, container and saved state arguments are
 		/// not used.
 		/// </summary>
@@ -43,8 +53,6 @@
 			// Read once, so the body tab and both footer buttons share a single style object.
 			var style = ProcedureDetailsStyle.Default;
 
-			// Body and footer both use 16dp side margins, so the tab and the buttons line up; the
-			// trailing 8dp space sits below the delete button.
 			return new ScreenLayout(Context)
 			{
 				Background = new ColorDrawable(Android.Graphics.Color.White),
@@ -60,22 +68,31 @@
 						Activity.SupportFragmentManager)
 					.WithFrame(x => x.WidthOfParent()
 						.HeightOfSelf()
-						.HorizontalMargin(16.Dp())),
-				Footer = new VerticalStackView(Context)
+						.HorizontalMargin(SideMarginDp.Dp())),
+				Footer = CreateFooter(style)
+			};
+		}
+
+		/// <summary>
+		/// Stacks the save button above the delete button; the trailing space sits below the
+		/// delete button.
+		/// </summary>
+		private VerticalStackView CreateFooter(ProcedureDetailsStyle style)
+		{
+			return new VerticalStackView(Context)
+			{
+				Spacing = FooterSpacingDp.Dp(),
+				HorizontalMargin = SideMarginDp.Dp(),
+				Items = new List<View>
 				{
-					Spacing = 8.Dp(),
-					HorizontalMargin = 16.Dp(),
-					Items = new List<View>
-					{
-						new AppCompatButton(Context)
-							.ApplyStyle(style.Save)
-							.BindWith(ViewModel.SaveButton, Subscriptions),
-						new AppCompatButton(Context)
-							.ApplyStyle(style.Delete)
-							.BindWith(ViewModel.DeleteButton, Subscriptions),
-						8.Dp()
-							.OfSpace(Context)
-					}
+					new AppCompatButton(Context)
+						.ApplyStyle(style.Save)
+						.BindWith(ViewModel.SaveButton, Subscriptions),
+					new AppCompatButton(Context)
+						.ApplyStyle(style.Delete)
+						.BindWith(ViewModel.DeleteButton, Subscriptions),
+					FooterSpacingDp.Dp()
+						.OfSpace(Context)
 				}
 			};
 		}
